BuildSelectStr only handles the simplest SELECT. It splits the statement at the first " from " anywhere in the text, so a subquery or a quoted literal containing "from" in the field list cuts the list in the wrong place and the call throws.

After the split it just appends WHERE and ORDER BY. A statement that already has its own WHERE, GROUP BY, HAVING or ORDER BY therefore comes out as invalid SQL.

The split should use the statement's real top-level FROM. The caller's condition and order should be merged with the clauses already there. Statements without those clauses must give exactly the text they give today.

The splitting is done by one regular expression in SpliteSelectStr: `\bselect\s+(distinct\s+)?(.+?)\s+from\s+(.*)`. The field group is lazy, so it stops at the first "from" that has whitespace on both sides, wherever it stands. The expression knows nothing about parentheses or quotes.

Take 'select a.id, (select count(*) from b where b.pid = a.id) as cnt from a'. The match ends the fields at the subquery's own FROM, so the field part becomes 'a.id, (select count(*)' and the tail becomes 'b where b.pid = a.id) as cnt from a'. SplitFields then yields 'a.id' and '(select count(*)'. None of the five AnalyseFields patterns accepts the second piece, so the call throws "字段表达式分析失败:(select count(*)". A literal fails the same way, as in isnull(x, ' from ') as y.

The other half of the problem is in BuildSelectStr. The whole text after FROM is taken as fromwherestr, and the caller's pieces are then appended as " WHERE " + orgWhereStr and " ORDER BY " + orderstr.

Take 'select id, name from t where state = 1' with output fields 'id,name', condition 'id > @id', order 'name desc', and no paging. Today this gives 'SELECT id,name FROM t where state = 1 WHERE id > @id ORDER BY name desc', which has two WHERE keywords. A statement with its own ORDER BY and a caller order gives two ORDER BY clauses. A GROUP BY gets the caller's WHERE placed after it. The paging form wraps the same broken text.

Both problems come from the same gap. The code cannot find a clause keyword at the top level of the statement. So I want one scanner that, from a start position, returns the index of the first keyword match outside every parenthesis, single-quoted literal and [bracketed] name, or -1.

SplitFields already tracks nesting with a stack, but it is built around commas and returns pieces, not positions. A small depth counter plus one "currently inside a literal or bracket" state is enough here. A doubled quote inside a literal closes it and at once reopens it, so the state comes out unchanged, just as SplitFields treats it.

To stay close to the old shape, a keyword counts only when it starts the text or the character before it is whitespace or ')', and the one after is whitespace or '('. The check is done with a `\G(?:...)(?=[\s(])` regex applied at the scan position, using the instance IsMatch overload that takes a start index. This means 'fromdate', 't.from' and '[from]' are never taken for the keyword. For FROM this is nearly the old requirement of whitespace on both sides. A 'from' at the very end of the text still fails, as it does today.

With that scanner, SpliteSelectStr keeps a shortened regex only to find 'select' and the optional 'distinct'. DISTINCT is still consumed and dropped exactly as before; restoring it would be a separate change. The scanner then looks for the first top-level 'from' after that point.

The field part is the text between the two, trimmed. The tail is everything after the four letters of 'from', trimmed. If there is no such FROM, or the field part is empty, the same exception with the same message is thrown. So 'update t set a = 1' still throws. 'select a.id, b.id from t' still reaches AnalyseFields and throws its duplicate-name error.

The subquery example above now splits into 'a.id, (select count(*) from b where b.pid = a.id) as cnt' and the tail 'a'. SplitFields already keeps the parenthesised piece whole. AnalyseFields matches it with the 'as' pattern under the key cnt, sorted by 'cnt'.

For the clauses after FROM, a new private step receives the tail, the caller's condition and the already built order string, and returns the merged text.

If the caller has an order, any top-level ORDER BY in the tail is cut off first, because two ORDER BY clauses cannot stand together. Without a caller order the statement's own ORDER BY stays. That is still valid in the paged form, since ORDER BY is allowed in a derived table that has TOP.

If the caller has a condition, the insertion point is the earliest of a top-level GROUP BY, HAVING or ORDER BY, or the end of the text. In the part before that point, an existing top-level WHERE has its condition wrapped in parentheses and joined with the caller's, also in parentheses, by AND. The wrapping matters because either side may contain OR. Without an existing WHERE, " WHERE " + orgWhereStr is appended, exactly as today. The caller's order goes on last with " ORDER BY ".

The original 'where' keyword is kept as written, so the second example now gives 'SELECT id,name FROM t where (state = 1) AND (id > @id) ORDER BY name desc'. A tail like 't group by x' with condition 'y = 1' gives 't WHERE y = 1 group by x'.

I considered a different approach: wrapping the whole original statement as a derived table and filtering outside it. That would change the text for every caller, including those that work today. It would also break the sort expressions AnalyseFields records, such as 'u.Id', because table aliases are not visible outside the derived table.

Tails without WHERE, GROUP BY, HAVING or ORDER BY must come out byte for byte as before. They do: the head is the whole tail (already trimmed), the WHERE is appended, and the order is appended, the same sequence as the old appending. The existing unit test that passes 'a.id > @id' and 'mtrlid desc,name,nosuch' probably uses a select without such clauses, so it should keep its expected string.

The paging branch is untouched. It still uses preOutFieldStr as its column list and the numbering temp table.

Edge cases I accept: UNION and CTEs are not understood, as before. A WHERE with an empty condition gives empty parentheses. A keyword glued to a neighbour other than ')' or '(' is not recognised.

Tests should cover:
- a subquery in the field list;
- a literal containing ' from ';
- merging into an existing WHERE;
- placing the condition before GROUP BY;
- a caller order replacing the statement's ORDER BY, and the statement's own ORDER BY kept when the caller gives none;
- unchanged output for a clause-free select in all three paging modes.

The comment at the top of the file and the SpliteSelectStr summary describe the old split and need rewording.

@@ -1,7 +1,9 @@
 /*
  * Rewrites one SELECT statement into a plain, top-N or paged T-SQL query. BuildSelectStr splits
- * the statement at FROM. AnalyseFields cuts the field list at top-level commas and maps each
- * field's lower-case name to its full text and to the text used for sorting. The two builders then
+ * the statement at its first FROM outside parentheses, quotes and brackets, and merges the
+ * caller's condition and order into any WHERE, GROUP BY, HAVING or ORDER BY already after it.
+ * AnalyseFields cuts the field list at top-level commas and maps each field's lower-case name
+ * to its full text and to the text used for sorting. The two builders then
  * keep only caller-named fields found in those maps. The caller's output-field string is passed by
  * ref and comes back as the comma-joined names actually selected, which the paged form also uses
  * as its column list.
@@ -17,23 +19,31 @@
     internal static class SqlStrHelper
     {
         /// <summary>
-        /// Splits a statement into [field list, everything after FROM]. The lazy field group ends
-        /// at the first 'from' with whitespace on both sides, and an optional DISTINCT is consumed
-        /// but kept in neither part. For example, 'select distinct a, b from t where x = 1' gives
-        /// ['a, b', 't where x = 1']. Input without that select...from shape throws.
+        /// Splits a statement into [field list, everything after FROM]. The field list ends at the
+        /// first 'from' outside every parenthesis, quoted literal and [bracketed] name, so
+        /// subqueries and literals in the list stay whole, and an optional DISTINCT is consumed
+        /// but kept in neither part. For example, 'select distinct a, (select max(x) from y) as m
+        /// from t where x = 1' gives ['a, (select max(x) from y) as m', 't where x = 1']. Input
+        /// without that select...from shape throws.
         /// </summary>
         private static string[] SpliteSelectStr(string selectstr)
         {
-            Regex reg = new Regex(@"\bselect\s+(distinct\s+)?(.+?)\s+from\s+(.*)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            Regex reg = new Regex(@"\bselect\s+(distinct\s+)?", RegexOptions.IgnoreCase);
             Match m = reg.Match(selectstr);
             if (m.Success)
             {
-                return new string[] { m.Groups[2].Value.Trim(), m.Groups[3].Value.Trim() };
-            }
-            else
-            {
-                throw new Exception("selectstr分析失败,ie:select...from...");
-            }
+                int fieldstart = m.Index + m.Length;
+                int fromindex = FindTopLevelKeyword(selectstr, fieldstart, "from");
+                if (fromindex > fieldstart)
+                {
+                    string fieldstr = selectstr.Substring(fieldstart, fromindex - fieldstart).Trim();
+                    if (fieldstr.Length > 0)
+                    {
+                        return new string[] { fieldstr, selectstr.Substring(fromindex + 4).Trim() };
+                    }
+                }
+            }
+            throw new Exception("selectstr分析失败,ie:select...from...");
         }
 
         /// <summary>
@@ -151,6 +161,57 @@
             }
             ret.Add(itemstr.Trim());
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the first match of keywordPattern at or after start that lies
+        /// outside every parenthesis, single-quoted literal and [bracketed] name, or -1. A match
+        /// must follow whitespace or ')' and be followed by whitespace or '(', so 'from' never
+        /// matches inside 'fromdate' or 't.from'. A doubled quote inside a literal closes it and
+        /// at once reopens it, leaving the state unchanged.
+        /// </summary>
+        private static int FindTopLevelKeyword(string str, int start, string keywordPattern)
+        {
+            Regex reg = new Regex(@"\G(?:" + keywordPattern + @")(?=[\s(])", RegexOptions.IgnoreCase);
+            int depth = 0;
+            char? closing = null;//未结束的单引号或方括号
+            for (int i = start; i < str.Length; i++)
+            {
+                char ch = str[i];
+                if (closing != null)
+                {
+                    if (ch == closing.Value)
+                    {
+                        closing = null;
+                    }
+                }
+                else if (ch == '\'')
+                {
+                    closing = '\'';
+                }
+                else if (ch == '[')
+                {
+                    closing = ']';
+                }
+                else if (ch == '(')
+                {
+                    depth++;
+                }
+                else if (ch == ')')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (depth == 0
+                    && (i == 0 || char.IsWhiteSpace(str[i - 1]) || str[i - 1] == ')')
+                    && reg.IsMatch(str, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -283,6 +344,61 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Joins the caller's condition and order to the text after FROM, which may already carry
+        /// its own WHERE, GROUP BY, HAVING or ORDER BY at top level. A caller condition goes in
+        /// front of the first of GROUP BY, HAVING and ORDER BY; when the text has a WHERE of its
+        /// own, both conditions are wrapped in parentheses and joined with AND. A caller order
+        /// replaces the text's own ORDER BY; without one the text's ORDER BY stays. Text with none
+        /// of these clauses gives 'text WHERE cond ORDER BY order', as plain appending would.
+        /// </summary>
+        private static string BuildFromWhereStr(string fromwherestr, string orgWhereStr, string orderstr)
+        {
+            string retstr = fromwherestr;
+            if (!string.IsNullOrEmpty(orderstr))
+            {
+                int orderindex = FindTopLevelKeyword(retstr, 0, @"order\s+by");
+                if (orderindex >= 0)
+                {
+                    retstr = retstr.Substring(0, orderindex).TrimEnd();
+                }
+            }
+
+            if (!string.IsNullOrEmpty(orgWhereStr))
+            {
+                //条件插在 group by / having / order by 之前
+                int endindex = retstr.Length;
+                foreach (var pattern in new string[] { @"group\s+by", "having", @"order\s+by" })
+                {
+                    int index = FindTopLevelKeyword(retstr, 0, pattern);
+                    if (index >= 0 && index < endindex)
+                    {
+                        endindex = index;
+                    }
+                }
+                string headstr = retstr.Substring(0, endindex).TrimEnd();
+                string tailstr = retstr.Substring(endindex);
+                int whereindex = FindTopLevelKeyword(headstr, 0, "where");
+                if (whereindex >= 0)
+                {
+                    //已有条件:两边加括号后 AND
+                    string condstr = headstr.Substring(whereindex + 5).Trim();
+                    headstr = headstr.Substring(0, whereindex + 5) + " (" + condstr + ") AND (" + orgWhereStr + ")";
+                }
+                else
+                {
+                    headstr += " WHERE " + orgWhereStr;
+                }
+                retstr = tailstr.Length == 0 ? headstr : headstr + " " + tailstr;
+            }
+
+            if (!string.IsNullOrEmpty(orderstr))
+            {
+                retstr += " ORDER BY " + orderstr;
+            }
+            return retstr;
         }
 
         //根据传入的select构建 不可执行 的完整语句
@@ -306,15 +422,9 @@
             // ref and the paging branch reuses as its column list.
             string outfieldstr = BuildSelectFields(orgFields, ref preOutFieldStr, preOrderStr);
             string orderstr = BuildOrderFields(orgOrderFields, preOrderStr);
-            string retstr = outfieldstr + " FROM " + fromwherestr;
-            if (!string.IsNullOrEmpty(orgWhereStr))
-            {
-                retstr += " WHERE " + orgWhereStr;
-            }
-            if (!string.IsNullOrEmpty(orderstr))
-            {
-                retstr += " ORDER BY " + orderstr;
-            }
+            // The caller's condition and order are merged into the clauses the statement already
+            // has after FROM, instead of being appended behind them.
+            string retstr = outfieldstr + " FROM " + BuildFromWhereStr(fromwherestr, orgWhereStr, orderstr);
 
             //返回完整字符串
             if (pageindex > 0 && pagesize > 0)
